A machine knows only the state it is in now. As soon as it switches, the state it came from is gone, so a short interrupting state (a hit, a stagger, a menu) cannot simply end and hand control back; each one needs its own transition to every state it might have interrupted.

Let a state or its owner ask the machine to return to the state before the current one, several steps in a row if wanted, and see which state that would be. Asking must be safe from inside enter and exit handling. Ordinary switches and restarts must behave as today.

The machine holds exactly one piece of position, `_m_sCurState`. `ExitStates` sets it to null once the state being left is the current one, and `EnterStates` receives the left state as `_toExit` but only uses it to work out which parents the two states share and to pass it to each `enter` call. Nothing keeps it after the call. A state that is meant to interrupt something and then give way has no place to ask what it interrupted.

The information is already at hand, so the natural point to capture it is `EnterStates`. It sees both ends of a switch, whoever starts it. I considered recording in `ExitStates` instead, but that method also serves `stop`, where the target is null and no step is being taken. Recording on entry means only real steps count.

A single remembered state would be the smallest answer, but it breaks down as soon as one interruption lands on another. With idle, then hit, then stagger, returning from stagger should give hit, and returning again should give idle. With one slot, the return itself would either overwrite the slot with stagger and bounce between the two, or leave nothing for the second return. So I keep a list and treat it as a stack: ordinary switches push, returns pop. A return therefore must not go through the recording path, which is why the body of `EnterStates` moves into a private `_enterStates` that both routes share.

The list needs a bound. Two states that alternate all day, idle and walk for instance, would otherwise grow it for as long as the machine runs. I cap it at 16 and drop the oldest entry when a new one arrives at the cap. Nobody is likely to unwind further than that, and the cost of losing the oldest step is only that a very long chain of returns ends sooner.

The timing of the return matters more than the storage. If `goBack` switched on the spot, a state calling it from its exit handling would start a second exit while the first is still running, and one calling it from enter handling would be overtaken when the outer switch finishes and writes `_m_sCurState`. So `goBack` only notes the wish, and `update` carries it out before it runs any checks. On a frame where a return happens, `update` stops there, and the checks of the state returned to begin on the following frame. If there is nothing to return to, the wish is dropped and the checks run as on any other frame.

A pending wish belongs to the state that is current when it is made. Suppose hit asks to go back, and before the next `update` an ordinary transition takes the machine from hit to idle. Honouring the wish then would pull the machine back into hit, the very state that wanted to end. `ExitStates` therefore clears the wish when the current state is left. It clears it after the exit handling has run, so a wish made during exit is dropped too, while one made during the following enter survives. When a state is entered again over itself, the state has not changed, so the wish stays.

Re-entry also affects the history. The machine has a `forceDealAni` hook for entering the current state again, and such a pass probably arrives with the same state on both sides. If it were recorded, each such pass would take up one of the 16 places without being a step. `_remember` skips that case, as well as a null `_toExit`, which is what a first entry has, and anything that happens while the machine is not running.

Entries can go stale. A state may be detached from the tree after it has been left, and returning to it would put the machine in a state it no longer owns. I check that the machine itself appears in the path that `_pathFromRoot` builds for the candidate, and pass over those that fail. Passing over one can expose an entry equal to the current state: after idle, walk, idle, with walk detached, the next candidate is idle itself. That is skipped as well, since returning to where the machine already stands is no return. `previousState` uses the same search as the return, so what it reports is what a return would choose at that moment.

To take concrete values, let the machine go from idle to walk and from walk to hit. Today, after that, `_m_sCurState` is hit and no other trace remains; `update` calls hit's `CheckConditions` and nothing else. With the new behaviour the history is idle, walk. `previousState` gives walk, and after `goBack` the next `update` leaves hit and enters walk, with the history down to idle. A second `goBack` leads to idle and leaves the history empty. A third finds nothing, and `update` simply runs idle's checks.

The class is marked `[Serializable]`, so I do not want the new fields to alter what is saved. Both are `[NonSerialized]`, and the list is created only when the first step is recorded, with null meaning that nothing is remembered. A machine restored without its constructor running then works without special handling; it just starts with no history. `stop` drops the history and any pending wish, so a later start cannot reach back into the previous run.

For existing callers nothing shifts. The owning class builds the machine with a name and drives it through `start`, `stop`, `update` and `discard`, all of which keep their signatures. As long as `goBack` is never called, `update` reaches the same check on the current state, and `EnterStates` enters the same states in the same order, with only the bookkeeping ahead of it.

A test should pin the two-step return from hit to walk to idle, and that a third request leaves idle current with its checks run. It should cover a request made in enter handling, which takes effect on the next `update`, and one overtaken by an ordinary switch, which does not. Beyond that, I would check that re-entering a state adds no step, that a detached state is passed over, that 17 recorded steps keep the latest 16, and that stopping and starting leaves `previousState` null.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// The root of a state tree: holds the current state, enters and leaves states (with their
 	/// parents up to the state shared by both), and runs the current state's checks once a frame
-	/// (update).
+	/// (update). Remembers the last states it left, so that it can return to them (goBack).
 	/// </summary>
 	[Serializable]
 	public class Machine : State {
@@ -25,7 +25,18 @@
 		private State _m_sCurState;
 		private bool _m_bRunning;
 
+		// How many left states are remembered; the oldest is dropped first.
+		private const int HISTORY_MAX = 16;
+
+		// The states left by switches, the latest last; null when there are none.
+		[NonSerialized]
+		private List<State> _m_lHistory;
+		[NonSerialized]
+		private bool _m_bBackAsked;
+
 		public Machine(string _name = "", State _parent = null) : base(_name, _parent) {
+			_m_lHistory = null;
+			_m_bBackAsked = false;
 			_m_sCurState = null;
 			_m_bRunning = false;
 		}
@@ -54,13 +65,39 @@
 				return;
 			if (_m_sCurState != null)
 				ExitStates(null, _m_sCurState);
+			_m_lHistory = null;
+			_m_bBackAsked = false;
 			_m_sCurState = null;
 			_m_bRunning = false;
 		}
 
+		/// <summary>
+		/// The state goBack would return to, or null when there is none.
+		/// </summary>
+		public State previousState {
+			get {
+				int _index = _previousIndex();
+				return _index < 0 ? null : _m_lHistory[_index];
+			}
+		}
+
+		/// <summary>
+		/// Asks to return to the state before the current one. The next update does it, in place of
+		/// the checks; leaving the current state before that drops the request.
+		/// </summary>
+		public void goBack() {
+			if (_m_bRunning)
+				_m_bBackAsked = true;
+		}
+
 		public void update() {
 			if (!_m_bRunning)
 				return;
+			if (_m_bBackAsked) {
+				_m_bBackAsked = false;
+				if (_returnToPrevious())
+					return;
+			}
 			if (_m_sCurState != null)
 				_m_sCurState.CheckConditions();
 		}
@@ -75,17 +112,26 @@
 				_state.exit(_toEnter);
 				_state = _state.parent;
 			}
-			if (_m_sCurState == _toExit)
+			if (_m_sCurState == _toExit) {
 				_m_sCurState = null;
+				// A request to go back belongs to the state that is left now.
+				if (_toEnter != _toExit)
+					_m_bBackAsked = false;
+			}
 		}
 
 		/// <summary>
 		/// Enters _toEnter's parents below the state shared with _toExit, then _toEnter; it becomes
-		/// the current state.
+		/// the current state. _toExit is remembered for goBack.
 		/// </summary>
 		public void EnterStates(State _toEnter, State _toExit) {
 			if (_toEnter == null)
 				return;
+			_remember(_toEnter, _toExit);
+			_enterStates(_toEnter, _toExit);
+		}
+
+		private void _enterStates(State _toEnter, State _toExit) {
 			List<State> _exitPath = _pathFromRoot(_toExit);
 			List<State> _enterPath = _pathFromRoot(_toEnter);
 			for (int i = 0; i < _enterPath.Count; ++i) {
@@ -104,6 +150,42 @@
 			base.discard();
 		}
 
+		// Notes the state being left; entering a state again over itself is no step.
+		private void _remember(State _toEnter, State _toExit) {
+			if (!_m_bRunning || _toExit == null || _toExit == _toEnter)
+				return;
+			if (_m_lHistory == null)
+				_m_lHistory = new List<State>();
+			if (_m_lHistory.Count == HISTORY_MAX)
+				_m_lHistory.RemoveAt(0);
+			_m_lHistory.Add(_toExit);
+		}
+
+		// The latest remembered state that is not the current one and is still in this tree, or -1.
+		private int _previousIndex() {
+			if (_m_lHistory == null)
+				return -1;
+			for (int i = _m_lHistory.Count - 1; i >= 0; --i) {
+				State _state = _m_lHistory[i];
+				if (_state != _m_sCurState && _pathFromRoot(_state).Contains(this))
+					return i;
+			}
+			return -1;
+		}
+
+		// Switches to the previous state without remembering the one left; false if there is none.
+		private bool _returnToPrevious() {
+			int _index = _previousIndex();
+			if (_index < 0)
+				return false;
+			State _toEnter = _m_lHistory[_index];
+			State _toExit = _m_sCurState;
+			_m_lHistory.RemoveRange(_index, _m_lHistory.Count - _index);
+			ExitStates(_toEnter, _toExit);
+			_enterStates(_toEnter, _toExit);
+			return true;
+		}
+
 		// The state and its parents, the topmost first.
 		private static List<State> _pathFromRoot(State _state) {
 			List<State> _path = new List<State>();
